The favourite chart periods dialog and its row holder reach their layout and views through bare ten-digit numbers written into the members that use them. The view ids differ only in the final digit, and both classes have a text view called Title with its own number, so a mix-up still compiles and is hard to spot in review. We want each number to carry a readable name that says what it identifies and whether it belongs to the dialog or to a row, with all of them stated once, together. The dialog must resolve the same layout and views as today.

The dialog fragment returns 2131427970 from LayoutId and passes 2131233656, 2131233657 and 2131233654 to FindViewById for its recycler view, title and button. The row holder passes 2131233653 for its own title. These are Android resource ids written as plain decimal literals, each sitting inside the expression-bodied member that consumes it. The surrounding member names give some context, but the numbers themselves say nothing.

The awkward part is how alike they are. The four view ids share their first nine digits and end in 3, 4, 6 and 7. Two of them, 2131233657 and 2131233653, feed properties that are both called Title and both typed TextView, one in each class. If someone swaps those two, the compiler has no objection, because both arguments are integers and both lookups ask for the same view type. The mistake only surfaces once the dialog is on screen, when a lookup finds nothing or finds the wrong view.

There is also a maintenance side. An Android resource id is assigned when the resources are built, so a literal is only right while it matches that assignment. When the numbering moves, every literal has to be revisited, and today that means going through two classes and picking the numbers out of the property bodies. I want one block to compare against the resource table, with a name beside each value.

My approach is a small static class of integer constants, split into a group for the dialog and a group for a row. The split follows the two classes that use the values, so the two titles are told apart by their group and can both keep the plain name Title. A reader of the row holder then sees that it asks for the item title, and a reviewer can notice a dialog id in the wrong class without comparing digits.

The more usual Android form would be the generated resource class with its symbolic names. I am not taking that route here, because it depends on the exact resource names, and nothing around these members says what they are. Guessing them could break the build. Private constants inside each class would also work, but they would leave the ids in two places and keep the two titles apart from each other, which is the pair most worth seeing side by side. Hexadecimal would show the resource type more clearly, yet it would make comparing the values with today's harder for no gain in naming.

As for concrete values, LayoutId evaluates to 2131427970 today and still evaluates to 2131427970 when it reads the dialog group's layout constant. The row holder's Title calls FindViewById with 2131233653 now and does so afterwards through the item group's title constant. C# substitutes constants at compile time, and all five values fit in an int, so neither overload selection nor the argument type moves. The difference is confined to what the source says.

The members themselves stay as they are. LayoutId keeps its protected override, the view properties stay private with the same types, and each still performs its lookup when it is read. I am deliberately not storing the found views in fields, since that would alter when the lookups happen and is a separate question. The constants are internal, because the fragment and the row holder are both top-level classes and need to share them, while nothing outside the assembly has a reason to.

The comment at the top of the file describes what the dialog and its row holder do, so I am adding a line there that points to where the ids live. The new class also gets a comment saying that the numbers have to match the ids in the app's resources. That is the one rule a future maintainer must know, and the bare literals never state it. Short comments on the entries say what each view is for, which matters most for the button and the row title.

A unit test that compares the constants with the same numbers would only repeat them, so I would not write one. What is worth pinning down is the behaviour on a device or emulator: open the dialog, check that the heading, the list and the button are all found, and check that each row's title is found as well. That catches a wrong digit or a swapped title, which are the only mistakes this kind of rewrite can realistically introduce. In review, the five values should be compared digit by digit with the present ones.

@@ -4,7 +4,8 @@
  * builds one item holder per row. It also binds the button to NavigateToTabbedPeriodSelector and
  * maps touches outside the dialog to CloseCommand. Localize sets the title and button texts. Each
  * item holder shows its title, marks it bold and selected when the item is selected, and runs the
- * item's ClickCommand on tap.
+ * item's ClickCommand on tap. The resource ids of the layout and of the views are kept together
+ * in ShowFavoriteChartFramePeriodsResourceIds.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,17 +22,44 @@
 
 namespace Mobile.Droid.miriNex.Views.Chart
 {
+	// Resource ids used by the favourite periods dialog and its rows. Each number must match the
+	// id that the app's resources assign to the layout or view it names.
+	internal static class ShowFavoriteChartFramePeriodsResourceIds
+	{
+		// Used by ShowFavoriteChartFramePeriodsDialogFragment.
+		internal static class Dialog
+		{
+			internal const int Layout = 2131427970;
+
+			// The list of favourite periods.
+			internal const int RecyclerView = 2131233656;
+
+			// The heading of the dialog, not the title of a row.
+			internal const int Title = 2131233657;
+
+			// The button that leads to the full period selector.
+			internal const int AllPeriodsButton = 2131233654;
+		}
+
+		// Used by ShowFavoriteChartFramePeriodsDialogFragmentItemHolder.
+		internal static class Item
+		{
+			// The title of one period in the list.
+			internal const int Title = 2131233653;
+		}
+	}
+
 	public sealed class ShowFavoriteChartFramePeriodsDialogFragment : BaseDialogFragmentWithLayout<IShowFavoriteChartFramePeriodsDialogFragmentViewModel>
 	{
-		protected override int LayoutId => 2131427970;
+		protected override int LayoutId => ShowFavoriteChartFramePeriodsResourceIds.Dialog.Layout;
 
 		protected override bool IsTouchOutsideCancelable { get; } = true;
 
-		private DecoratedRecyclerView RecyclerView => FindViewById<DecoratedRecyclerView>(2131233656);
+		private DecoratedRecyclerView RecyclerView => FindViewById<DecoratedRecyclerView>(ShowFavoriteChartFramePeriodsResourceIds.Dialog.RecyclerView);
 
-		private TextView Title => FindViewById<TextView>(2131233657);
+		private TextView Title => FindViewById<TextView>(ShowFavoriteChartFramePeriodsResourceIds.Dialog.Title);
 
-		private MaterialButton AllPeriodsButton => FindViewById<MaterialButton>(2131233654);
+		private MaterialButton AllPeriodsButton => FindViewById<MaterialButton>(ShowFavoriteChartFramePeriodsResourceIds.Dialog.AllPeriodsButton);
 
 		protected override void CreateBindings(View view, BindingDescriptionSet<BaseDialogFragmentWithLayout<IShowFavoriteChartFramePeriodsDialogFragmentViewModel>, IShowFavoriteChartFramePeriodsDialogFragmentViewModel> bindingSet)
 		{
@@ -65,7 +93,7 @@
 		{
 		}
 
-		private TextView Title => FindViewById<TextView>(2131233653);
+		private TextView Title => FindViewById<TextView>(ShowFavoriteChartFramePeriodsResourceIds.Item.Title);
 
 		protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IShowFavoriteChartFramePeriodsDialogFragmentItemViewModel>, IShowFavoriteChartFramePeriodsDialogFragmentItemViewModel> bindingSet)
 		{
